The outputs and settings panel tests each check several unrelated behaviours in one long run, so an early failure hides everything after it. The outputs test also clicks fields on a panel that it has just hidden if that panel starts out shown.

Report field editing, loading of saved outputs and the new-cue type button as tests of their own, with no existing check lost. All the tests share one window, so they should also leave it as they found it: panel visibility, output trigger, timecode device and countdown. Today several of these end up at fixed or flipped values.

These tests all drive one running main window, so whatever one of them leaves behind is the starting point of the next. I look at two questions together: what each test changes without putting back, and which checks sit behind others that have nothing to do with them. Both come down to the same weakness, which is that a result depends on more than the behaviour under test.

The outputs test is the clearest case. It toggles the panel once and asserts that the visibility flipped, which is right for checking the toggle. It then carries on in that same state through to the field clicks. If the panel starts hidden, the toggle makes it visible and the clicks have something to land on. If it starts shown, `shown` is true, the toggle makes `panel.Visible` false, and the later `Show.Click` calls aim at a control inside a hidden panel. So the field part only makes sense from one of the two starting states that the comment there says are possible.

The trigger has a similar problem. When the manager starts Disarmed, the conditional `ToggleArmed` at the top is skipped, the one in the middle runs, and the finally block only removes outputs and restores visibility. The test therefore ends with the outputs no longer disarmed. When it starts in another state, the two toggles probably cancel out. The leak exists on just one of the two paths, which makes it easy to miss.

The settings test puts back fixed values where it should put back the ones it found. Its finally block selects device index 0 and sets the countdown to 1, whatever they were. With a countdown of 5 beforehand, the window is left at 1. It also calls `ToggleSettings` unconditionally, although the opening line only toggles when the panel is hidden. With the panel already shown, the opening does nothing and the closing toggle hides it. The timecode test has the opposite slip: it shows its panel when needed and never hides it again.

I split the outputs test into three. The existing name keeps adding, following the trigger and what gets saved. The host and checkbox handling becomes `OutputPanelFieldsTakeKeysAndClicks`, and the unknown saved entry becomes `SavedOutputThatNoLongerParsesIsLeftOut`. The last one needs neither the panel nor the manager of the running window, so nothing ties it to the rest. A failure in the keyboard part, which depends on xdotool and focus, then no longer hides the plain question of whether a bad entry is skipped on load.

For the field test I show the panel explicitly and do not toggle it. Starting from shown, `SetShown(panel, true, "ToggleOutputsPanel")` does nothing and the panel stays visible; starting from hidden, it runs the action once. Either way the clicks have a visible target. I also pump for 200 ms after adding the output, because the test reads the `Rect` of its fields and those are probably filled in by layout or painting. The old sequence ran another action between adding and clicking, which may have given it that time by accident.

Splitting must not lose the link between editing and saving. The old test read the configuration after the x and Escape had been sent, so it also showed that the saved host was still 127.0.0.1. If the saving checks simply moved to the first test, that evidence would be gone. The field test therefore ends by adding an Art-Net output, removing it again, and checking that the saved OSC entry has the host unchanged. I use removal because the present assertions already rely on the file being current right after `Remove`. The port, the absent Art-Net entry and the armed value stay checked in the first test.

In the first outputs test I also move the toggle and the two `Add` calls inside the try. At present a failed `Assert.True` on the second `Add` leaves the first output in the shared manager, since the cleanup has not started to apply. To clean up without depending on `osc` and `artNet`, I note the number of outputs beforehand and remove whatever stands after that position. This relies on new outputs going to the end, which the test already assumes when it takes `Outputs.Last()` after adding.

The cleanup goes through small helpers that name a wanted state and run the action only if it differs. An alternative would be to note everything in the constructor and restore it on disposal, since xUnit creates the class per test. I prefer not to: it would touch all three panels for tests that need one, and it would run window actions outside the test body. The file already restores in finally blocks, and its header says so, so I stay with that.

`SetArmed` takes a bool and not an `ArmedState`. The tests only distinguish Disarmed from anything else, and `ToggleArmed` is the only way they change it. From Disarmed at the start, `armed` is false; after the middle toggle the manager is not Disarmed, the two sides differ, and the action runs once more. I restore after removing the added outputs, so they do not go through that extra change.

The device list needs some care. The test selects the last entry and later saves the timecode section with an empty device through a freshly loaded `Settings`. If the device selected at the start was also the last one, assigning the same index again would change nothing, and the saved file would probably keep the empty device. So I go to index 0 first and then to the noted index. With four devices and index 2 at the start, the sequence is 3 during the test, then 0, then 2. I clamp the noted index to 0 in case nothing is selected, which matches what the present cleanup chooses.

The cue type button is independent of the device, countdown, font and file sending, so it becomes its own test. Today the second click on the P button serves as cleanup only, and it is skipped if an assertion before it fails. I turn it into a check that Pyro is no longer the default type and that the button is no longer inverted. The test notes whether Pyro was marked beforehand, clears it if so, and returns to that in its finally block. If another type was marked at the start, this does not bring it back, just as the present clicks do not.

I leave the timecode test in one piece. Its loop requires the three modes after three toggles to be all different, so when it passes, the mode has come back round to where it started. What it leaks in a passing run is the visible panel, and that is what I put back, next to the existing restore of `provider.Source`. Whether the saved source setting follows that assignment still has to be checked.

What remains to confirm is mostly timing. The settings test no longer clicks the type button before it clears the `instance` field and reads the values back, and I expect no effect because each setting is probably saved when it changes. Running the tests with each panel shown and hidden at the start is the useful check, as those are the starting states where the present versions behave differently.

@@ -46,6 +46,29 @@
         private T Find<T>(string name, Control parent = null) where T : Control =>
             (parent ?? app.Form).Controls.Find(name, true).OfType<T>().Single();
 
+        /// <summary>
+        /// Brings the panel to the wanted visibility through its own action; does nothing when it
+        /// is there already.
+        /// </summary>
+        private void SetShown(Control panel, bool shown, string action) {
+            if (panel.Visible != shown) app.Run(action);
+        }
+
+        /// <summary>
+        /// Arms or disarms through Ctrl+F9's action; any state but Disarmed counts as armed.
+        /// </summary>
+        private void SetArmed(bool armed) {
+            if (armed != (app.Core.OutputManager.Armed != ArmedState.Disarmed)) app.Run("ToggleArmed");
+        }
+
+        /// <summary>
+        /// Removes the outputs a test added, which stand after the first count ones.
+        /// </summary>
+        private void RemoveAddedOutputs(int count) {
+            var manager = app.Core.OutputManager;
+            foreach (var output in manager.Outputs.Skip(count).ToArray()) manager.Remove(output);
+        }
+
         [Fact]
         public void OutputsPanelAddsFollowsTheTriggerAndKeepsOutputs() {
             var manager = app.Core.OutputManager;
@@ -53,18 +76,20 @@
             // The panel may start shown or hidden; the toggle must flip it either way, and the
             // finally block flips it back.
             bool shown = panel.Visible;
-            app.Run("ToggleOutputsPanel");
-            Assert.NotEqual(shown, panel.Visible);
-            // New outputs take the manager's state, so disarming first lets the Disarmed check
-            // after adding hold.
-            if (manager.Armed != ArmedState.Disarmed) app.Run("ToggleArmed");
-
-            // What a pick in the panel's new-output list does.
-            Assert.True(manager.Add(Output.AvailableTypes.Single(t => t.Type == typeof(OSCClient))));
-            var osc = (OSCClient)manager.Outputs.Last();
-            Assert.True(manager.Add(typeof(ArtNetOutput)));
-            var artNet = manager.Outputs.Last();
-            try {
+            bool armed = manager.Armed != ArmedState.Disarmed;
+            int count = manager.Outputs.Count();
+            try {
+                app.Run("ToggleOutputsPanel");
+                Assert.NotEqual(shown, panel.Visible);
+                // New outputs take the manager's state, so disarming first lets the Disarmed check
+                // after adding hold.
+                SetArmed(false);
+
+                // What a pick in the panel's new-output list does.
+                Assert.True(manager.Add(Output.AvailableTypes.Single(t => t.Type == typeof(OSCClient))));
+                var osc = (OSCClient)manager.Outputs.Last();
+                Assert.True(manager.Add(typeof(ArtNetOutput)));
+                var artNet = manager.Outputs.Last();
                 // One OutputPanel per output sits inside the inner pnlOutputs panel, so the count
                 // shows the panel follows Add.
                 Assert.Equal(manager.Outputs.Count(), Find<System.Windows.Forms.Panel>("pnlOutputs", panel).Controls.OfType<OutputPanel>().Count());
@@ -75,6 +100,33 @@
                 Assert.Equal(manager.Armed, osc.Armed);
 
                 osc["port"].IntValue = 9124;
+                manager.Remove(artNet);
+                Assert.Contains("OSCClient($universe=i(0),protocol=c(udp),host=s9(127.0.0.1),port=i(9124)", Config);
+                Assert.DoesNotContain("ArtNet(", Config);
+                Assert.Contains($"\"armed\": \"{manager.Armed}\"", Config);
+            } finally {
+                // The outputs go first, so the trigger change does not reach them.
+                RemoveAddedOutputs(count);
+                SetArmed(armed);
+                SetShown(panel, shown, "ToggleOutputsPanel");
+            }
+            Assert.DoesNotContain("OSCClient(", Config);
+        }
+
+        [Fact]
+        public void OutputPanelFieldsTakeKeysAndClicks() {
+            var manager = app.Core.OutputManager;
+            var panel = Find<OutputsPanel>("pnlOutputs");
+            bool shown = panel.Visible;
+            int count = manager.Outputs.Count();
+            try {
+                // The clicks need the panel on screen, and the pump gives the new output's fields
+                // time to get their places.
+                SetShown(panel, true, "ToggleOutputsPanel");
+                Assert.True(manager.Add(typeof(OSCClient)));
+                var osc = (OSCClient)manager.Outputs.Last();
+                app.Pump(200);
+
                 // More typed at the end of the host and Escape put the host back; the field still draws.
                 var oscPanel = Find<System.Windows.Forms.Panel>("pnlOutputs", panel).Controls.OfType<OutputPanel>()
                     .Single(p => typeof(OutputPanel).GetField("output", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p) == osc);
@@ -105,18 +157,18 @@
                 Assert.True(osc["refresh"].BoolValue);
                 Show.Click(app, oscPanel, box);
                 Assert.False(osc["refresh"].BoolValue);
-                manager.Remove(artNet);
-                Assert.Contains("OSCClient($universe=i(0),protocol=c(udp),host=s9(127.0.0.1),port=i(9124)", Config);
-                Assert.DoesNotContain("ArtNet(", Config);
-                Assert.Contains($"\"armed\": \"{manager.Armed}\"", Config);
-            } finally {
-                // Only outputs still in the manager are removed, as artNet is already gone when
-                // the asserts pass.
-                foreach (var output in new[] { osc, artNet }.Where(manager.Outputs.Contains)) manager.Remove(output);
-                if (panel.Visible != shown) app.Run("ToggleOutputsPanel");
-            }
-            Assert.DoesNotContain("OSCClient(", Config);
-
+                // Removing another output saves this one, with the host Escape put back.
+                Assert.True(manager.Add(typeof(ArtNetOutput)));
+                manager.Remove(manager.Outputs.Last());
+                Assert.Contains("OSCClient($universe=i(0),protocol=c(udp),host=s9(127.0.0.1),", Config);
+            } finally {
+                RemoveAddedOutputs(count);
+                SetShown(panel, shown, "ToggleOutputsPanel");
+            }
+        }
+
+        [Fact]
+        public void SavedOutputThatNoLongerParsesIsLeftOut() {
             // A saved entry that no longer parses is left out; the outputs after it still load.
             var saved = Settings.Output.Outputs;
             Settings.Output.Outputs = new System.Collections.Specialized.StringCollection { "NoSuchOutput(port=i(1))", "ArtNet(streamId=i(7))" };
@@ -135,7 +187,8 @@
             var core = app.Core;
             var provider = core.TimecodeProvider;
             var panel = Find<TimecodePanel>("pnlTimecode");
-            if (!panel.Visible) app.Run("ToggleTimecodePanel");
+            bool shown = panel.Visible;
+            SetShown(panel, true, "ToggleTimecodePanel");
             var source = provider.Source;
 
             // Ctrl+F10 goes round Disabled, WhenPlaying and Always, saving each.
@@ -176,6 +229,7 @@
                 Assert.InRange(provider.Timecode.TotalFrames - new Timecode(DateTime.Now - DateTime.Today).TotalFrames, -30, 0);
             } finally {
                 provider.Source = source;
+                SetShown(panel, shown, "ToggleTimecodePanel");
             }
         }
 
@@ -183,12 +237,16 @@
         public void SettingsPanelChangesTakeEffectAndAreSaved() {
             var core = app.Core;
             var panel = Find<SettingsPanel>("pnlSettings");
-            if (!panel.Visible) app.Run("ToggleSettings");
+            bool shown = panel.Visible;
+            SetShown(panel, true, "ToggleSettings");
             var ltc = Find<ComboBoxEx>("lstTimecodeDevice", panel);
             var countdown = Find<NumericUpDown>("nsCountdownSeconds", panel);
             var fonts = Find<ComboBoxEx>("lstTimeFont", panel);
             bool send = Settings.FileTransfer.EnableSend;
             int font = fonts.SelectedIndex;
+            // With no device selected, the first one is what the test leaves.
+            int deviceIndex = Math.Max(ltc.SelectedIndex, 0);
+            decimal seconds = countdown.Value;
             try {
                 ltc.SelectedIndex = ltc.Items.Count - 1;
                 var device = ((AudioDeviceInfo)ltc.SelectedItem).DeviceId.ToString();
@@ -202,13 +260,6 @@
                 Assert.Equal(Fonts.TimeFonts[fonts.SelectedIndex].Id, Settings.Display.TimeFont);
                 Find<GlyphButton>("chkEnableFileSend", panel).PerformClick();
                 Assert.NotEqual(send, Settings.FileTransfer.EnableSend);
-                // A type button marks the type for new cues, shown inverted.
-                var pyro = panel.Controls.Find("newCueTypeLayout", true).Single().Controls.OfType<Button>().Single(b => b.Text == "P");
-                pyro.PerformClick();
-                Assert.Equal(CueType.Pyro, TimelineEvent.DefaultType);
-                Assert.Equal(panel.ForeColor, pyro.BackColor);
-                pyro.PerformClick();
-
                 // The next start reads them back, and its sections save themselves.
                 var instance = typeof(Settings).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
                 // Settings keeps its loaded instance in a private static field; clearing it makes
@@ -229,13 +280,38 @@
                     instance.SetValue(null, running);
                 }
             } finally {
-                // Sets the first device and a countdown of 1, restores the font and send flag, and
-                // toggles the settings panel.
+                // By way of the first device, so that going back to the last one is a change too
+                // and replaces the empty device saved above.
                 ltc.SelectedIndex = 0;
-                countdown.Value = 1;
+                ltc.SelectedIndex = deviceIndex;
+                countdown.Value = seconds;
                 fonts.SelectedIndex = font;
                 if (Settings.FileTransfer.EnableSend != send) Find<GlyphButton>("chkEnableFileSend", panel).PerformClick();
-                app.Run("ToggleSettings");
+                SetShown(panel, shown, "ToggleSettings");
+            }
+        }
+
+        [Fact]
+        public void SettingsPanelTypeButtonMarksTheTypeForNewCues() {
+            var panel = Find<SettingsPanel>("pnlSettings");
+            bool shown = panel.Visible;
+            SetShown(panel, true, "ToggleSettings");
+            var pyro = panel.Controls.Find("newCueTypeLayout", true).Single().Controls.OfType<Button>().Single(b => b.Text == "P");
+            bool marked = TimelineEvent.DefaultType == CueType.Pyro;
+            try {
+                // Starts unmarked, so the first click below is the one that marks.
+                if (marked) pyro.PerformClick();
+                // A type button marks the type for new cues, shown inverted.
+                pyro.PerformClick();
+                Assert.Equal(CueType.Pyro, TimelineEvent.DefaultType);
+                Assert.Equal(panel.ForeColor, pyro.BackColor);
+                // A second click takes the mark off again.
+                pyro.PerformClick();
+                Assert.NotEqual(CueType.Pyro, TimelineEvent.DefaultType);
+                Assert.NotEqual(panel.ForeColor, pyro.BackColor);
+            } finally {
+                if ((TimelineEvent.DefaultType == CueType.Pyro) != marked) pyro.PerformClick();
+                SetShown(panel, shown, "ToggleSettings");
             }
         }
     }
